Syncing glossary terms leaves the term hierarchy wrong. A term moved to another parent keeps its link to the old one, and a term handled before its parent's entity exists gets no parent link until a later run. Term entities are also not queued for a search index update the way asset entities are, and large glossaries are synced one term at a time.

After a sync, each synced term should link to its current parent only, whatever the processing order, with non-term sources kept. The touched term entities should be queued for search, and the work done in batches. Asset sync results must not change.

The term sync walks its list once and does everything for a term in a single step: look up the entity, set the name, work out the parent link, save. Two of the problems come from that shape, and the third from how the parent link is merged. I want to fix the shape rather than patch each symptom.

The stale parent comes from the `Union`. For an existing entity, `Sources` becomes whatever was there plus the entity of the current parent. Nothing ever takes a link away. Say term 12 sits under term 5 and is then moved under term 8. The present code starts from sources {5}, finds the entity for 8, and stores {5, 8}. Every further move adds another parent, and a term moved to the top level keeps the old link too, because a union with nothing changes nothing.

The ordering problem comes from querying the parent's entity while the loop is still creating entities. Take a first sync of terms 3 and 7, where 7 is the parent of 3 and the query returns 3 first. The present code creates the entity for 3 with an empty parent list, because 7 has no row yet, saves it, and then creates 7. Term 3 stays unlinked until something syncs it again. The comment above the save in the loop says as much and relies on a later run to repair it.

Sorting parents before children would settle the order, but it needs a walk over the hierarchy and some answer for parents outside the set or for loops in the data. Two passes are simpler: first make sure every term in the set has an entity, then link. By the second pass all rows exist, so the order of the query no longer matters. For terms 3 and 7, the first pass creates both entities and the second gives 3 the source {7}, in the same call.

For the links themselves the asset side already has the right rule. `SyncAsset` takes the current term entities, adds the existing sources whose `AssociationType` is not `Term`, and assigns the result, which drops terms that no longer apply. Terms need exactly that rule with the parent as the only term source. I move it into `ReplaceTermSources` and let both sides call it, so the two cannot drift apart. With it, term 12 goes from {5} to {8}, and a row that already holds {5, 8} is cleaned to {8} the next time the term is synced.

The helper must not alter asset results. It builds the list in the same order, term sources first and the others after, and keeps the null check on `Sources`. An asset with sources {term A, term B, asset X} and current terms B and C still ends at {B, C, X} when C has an entity. The null check matters on the term side as well, since I no longer set `Sources` when creating a term entity.

One consequence deserves a check. Any term-to-term source that is not the current parent now disappears on sync. If somebody can add such links by hand elsewhere in the program, they would be lost. I think that is the intended reading, because assets already treat term sources as owned by the sync, but it is an assumption and not something these lines prove.

The cost per term is the other reason to restructure. Each term now costs one lookup for its entity, one query for the parent and one save. For 600 terms that is 600 of each. `GLOSSARY_SYNC_PAGE_SIZE` is 250, so slicing the list gives three pages: three lookups and three saves in the first pass, and three parent queries and three saves in the second. I keep the single `ToListAsync` on the query and slice in memory, because both passes must see the same terms and reading the query twice could give two different sets.

Batching changes what a failure leaves behind. Today an error on one term leaves all earlier ones saved; afterwards the whole page containing the bad term is lost, and entities from finished first-pass pages may wait for their links. Running the sync again repairs both, since the first pass finds existing rows and the second rebuilds links from scratch. An empty query still saves nothing, because no page is formed.

The asset sync starts a `DatabaseTask` that hands entity ids to `EntitySearchResultBuilder` after each page, while the term sync starts nothing of the kind. Unless some other code covers it, a renamed or newly created term probably stays stale in search. I lift the asset block into `QueueSearchIndexUpdate` and call it for terms after the second pass saves, so the ids exist and the links are final. The helper collects the ids before it starts the task, so the background work receives plain numbers and does not read tracked entities belonging to another context.

I deliberately leave the trailing empty asset page alone: it still queues an update with an empty id list, as it does now. I do not know what the builder makes of an empty list, and asset behaviour is meant to stay put. The term side never reaches that case, because its pages always hold at least one term.

Parent ids stay compared as text through `ParentId.ToString()`, just as the present queries do. For a term without a parent that text should match no stored `AssociatedObjectId`, so the helper receives no term sources and any old parent link goes. A parent with no entity, for instance one outside the glossary, gives the same outcome. One limit remains: syncing only a parent does not reach out to children outside the given set, so those are linked when they are next synced themselves.

The signatures of all `SyncTermsAsync` overloads stay as they are. The metadata controllers await them for single ids and for id lists, and the daily job arrives through the reconcile step, so all of them get the new behaviour without being touched. `termAssetType.Id` and `internalSourceSystem.Id` are still read only when an entity is created, so updating existing terms does not begin to depend on those rows being present.

Tests should pin the link rules first: a moved term ends with only its new parent, a term moved to the top level ends with none, and a non-term source survives both. A child returned ahead of its parent must be linked after one call. A set of 251 terms whose parent and child fall in different pages guards the two-pass order across the page boundary, and running the same sync twice should create no second entity. For assets, the {B, C, X} case confirms that the shared helper left them as they were.

@@ -2,7 +2,8 @@
  * Mirrors BI assets and glossary terms into generic Entity rows, matched by association type and
  * the source id stored as a string in AssociatedObjectId. Sync methods load the source rows,
  * update or create the matching Entity, and rebuild its Sources links: asset entities link to term
- * entities, and term entities link to their parent term's entity. Delete methods find Entity rows
+ * entities, and term entities link to their current parent term's entity. The touched entities are
+ * then queued for a search index update. Delete methods find Entity rows
  * by associated id or by entity id, clear their link collections and remove them. The scheduled
  * job first removes orphaned term entities and syncs glossary terms, then does the same for
  * assets.
@@ -24,8 +25,9 @@
     internal class GlossarySync
     {
         /// <summary>
-        /// Number of assets handled per page in SyncAssetsAsync; for example 600 assets are read as
-        /// pages of 250, 250 and 100, and a fourth, empty page ends the loop.
+        /// Number of assets or terms handled per page. For example, SyncAssetsAsync reads 600 assets
+        /// as pages of 250, 250 and 100, and a fourth, empty page ends its loop; SyncTermsAsync
+        /// reads its terms once and slices them in memory.
         /// </summary>
         internal const int GLOSSARY_SYNC_PAGE_SIZE = 250;
 
@@ -92,13 +94,8 @@
                 totalSyncedAssets += assets.Count;
                 i++;
 
-                // The index update is started but not awaited, so paging continues while it runs;
-                // it receives only the entity ids and the context that DatabaseTask passes to the
-                // lambda.
-                new DatabaseTask(async (context) =>
-                {
-                    await new EntitySearchResultBuilder().WithDbContext(context).WithEntityIds(entitiesToSync.Select(entity => entity.Id).ToList()).AddOrUpdateAsync();
-                }).RunAsync();
+                // Paging continues while the index update runs.
+                QueueSearchIndexUpdate(entitiesToSync);
             }
             while (assets.Any());
 
@@ -137,17 +134,7 @@
             IEnumerable<string> termObjectIds = asset.BIAssetTerms.Select(term => term.Id.ToString());
             // Only term entities already loaded for this page can be linked; a term with no Entity
             // row is skipped without error.
-            List<Entity> associatedTermEntities = relatedTermEntities.Where(term => termObjectIds.Contains(term.AssociatedObjectId)).ToList();
-
-            if (assetEntity.Sources != null)
-            {
-                // For example, existing sources {term A, term B, asset X} with current asset terms
-                // B and C give {B, C, X}, provided an entity exists for C.
-                associatedTermEntities.AddRange(assetEntity.Sources.Where(x => x.AssociationType != EntityAssociationType.Term).ToList());
-            }
-
-            // Assigning the rebuilt list drops links to terms the asset no longer has.
-            assetEntity.Sources = associatedTermEntities;
+            ReplaceTermSources(assetEntity, relatedTermEntities.Where(term => termObjectIds.Contains(term.AssociatedObjectId)));
 
             if (persistEntity)
             {
@@ -173,6 +160,11 @@
         /// </summary>
         internal static Task SyncTermsAsync(BiPortalDbContext ctx, IEnumerable<int> termIds) => SyncTermsAsync(ctx, ctx.Terms.Where(term => termIds.Contains(term.Id)));
 
+        /// <summary>
+        /// Works in two passes over the same terms: the first updates or creates every term's
+        /// Entity, the second links them to their parents. The result therefore does not depend on
+        /// the order in which the query returns parents and children.
+        /// </summary>
         internal static async Task SyncTermsAsync(BiPortalDbContext ctx, IQueryable<Term> termQuery)
         {
             //setting up this migration to the audit trail, we need to be able to identify existing Entities as those generated from this sync once the catalogue become public
@@ -180,27 +172,46 @@
             SourceSystem internalSourceSystem = await ctx.SourceSystems.FirstOrDefaultAsync(x => x.Type == ConnectorTypes.Internal.ToString());
 
             List<Term> termsToMigrate = await termQuery.ToListAsync();
-
-            foreach (Term term in termsToMigrate)
-            {
-                // Each term costs its own lookup and its own save below, unlike the paged asset
-                // sync.
-                Entity termEntity = await ctx.Entity.Include(x => x.Sources).FirstOrDefaultAsync(x => x.AssociationType == EntityAssociationType.Term && x.AssociatedObjectId == term.Id.ToString());
-
-                if (termEntity != null)
+            List<List<Term>> termPages = [];
+
+            for (int i = 0; i < termsToMigrate.Count; i += GLOSSARY_SYNC_PAGE_SIZE)
+            {
+                termPages.Add(termsToMigrate.Skip(i).Take(GLOSSARY_SYNC_PAGE_SIZE).ToList());
+            }
+
+            Dictionary<int, Entity> entitiesByTermId = new Dictionary<int, Entity>();
+
+            foreach (List<Term> termPage in termPages)
+            {
+                await SyncTermEntitiesAsync(ctx, termPage, entitiesByTermId, termAssetType, internalSourceSystem);
+            }
+
+            // A parent can sit on a later page than its child, so linking waits for all pages.
+            foreach (List<Term> termPage in termPages)
+            {
+                await LinkTermParentsAsync(ctx, termPage, entitiesByTermId);
+            }
+        }
+
+        /// <summary>
+        /// Updates or creates the Entity for each term on one page, saves them together and records
+        /// them by term id. Parent links are not touched here.
+        /// </summary>
+        private static async Task SyncTermEntitiesAsync(BiPortalDbContext ctx, List<Term> terms, Dictionary<int, Entity> entitiesByTermId, BIAssetType termAssetType, SourceSystem internalSourceSystem)
+        {
+            List<string> termObjectIds = terms.Select(term => term.Id.ToString()).ToList();
+            List<Entity> existingEntities = await ctx.Entity.Include(entity => entity.Sources).Where(entity => entity.AssociationType == EntityAssociationType.Term && termObjectIds.Contains(entity.AssociatedObjectId)).ToListAsync();
+
+            foreach (Term term in terms)
+            {
+                Entity termEntity = existingEntities.FirstOrDefault(entity => entity.AssociatedObjectId == term.Id.ToString());
+
+                if (termEntity == null)
                 {
-                    termEntity.Name = term.DisplayName;
-                    // Union adds the parent term's entity to the existing sources without removing
-                    // any link already present.
-                    termEntity.Sources = termEntity.Sources.Union(ctx.Entity.Where(x => x.AssociationType == EntityAssociationType.Term && term.ParentId.ToString() == x.AssociatedObjectId).ToList()).ToList();
-                }
-                else
-                {
+                    // A new term entity is always published.
                     termEntity = new Entity()
                     {
-                        Name = term.DisplayName,
                         EntityTypeId = termAssetType.Id,
-                        Sources = ctx.Entity.Where(x => x.AssociationType == EntityAssociationType.Term && term.ParentId.ToString() == x.AssociatedObjectId).ToList(),
                         AssociatedObjectId = term.Id.ToString(),
                         AssociationType = EntityAssociationType.Term,
                         IsPublished = true,
@@ -208,16 +219,33 @@
                         SourceItemId = string.Empty //to adhere to a type safety flaw in the schema
                     };
 
-                    // The new entity is always published and gets the parent term's entity, if one
-                    // exists, as its only source.
                     ctx.Entity.Add(termEntity);
                 }
 
-                // Saving per term makes each new entity visible to later queries in this loop, so
-                // a child processed after its parent links to it; a child processed before its
-                // parent's entity exists gets the link on a later run through the Union above.
-                await ctx.SaveChangesAsync();
-            }
+                termEntity.Name = term.DisplayName;
+                entitiesByTermId[term.Id] = termEntity;
+            }
+
+            await ctx.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Makes the current parent's entity the only term source of each term on one page. A term
+        /// without a parent, or whose parent has no Entity row, ends up with no term source.
+        /// </summary>
+        private static async Task LinkTermParentsAsync(BiPortalDbContext ctx, List<Term> terms, Dictionary<int, Entity> entitiesByTermId)
+        {
+            List<string> parentObjectIds = terms.Select(term => term.ParentId.ToString()).Distinct().ToList();
+            List<Entity> parentEntities = await ctx.Entity.Where(entity => entity.AssociationType == EntityAssociationType.Term && parentObjectIds.Contains(entity.AssociatedObjectId)).ToListAsync();
+
+            foreach (Term term in terms)
+            {
+                ReplaceTermSources(entitiesByTermId[term.Id], parentEntities.Where(entity => entity.AssociatedObjectId == term.ParentId.ToString()));
+            }
+
+            await ctx.SaveChangesAsync();
+
+            QueueSearchIndexUpdate(terms.Select(term => entitiesByTermId[term.Id]));
         }
 
         internal static async Task DeleteTermsAsync(BiPortalDbContext ctx, int termId)
@@ -281,6 +309,42 @@
         #endregion Terms logic
 
 
+        #region Shared Logic
+
+        /// <summary>
+        /// Replaces the term links of an entity and keeps its other sources. For example, existing
+        /// sources {term A, term B, asset X} with term sources B and C give {B, C, X}.
+        /// </summary>
+        private static void ReplaceTermSources(Entity entity, IEnumerable<Entity> termSources)
+        {
+            List<Entity> sources = termSources.ToList();
+
+            if (entity.Sources != null)
+            {
+                sources.AddRange(entity.Sources.Where(x => x.AssociationType != EntityAssociationType.Term));
+            }
+
+            // Assigning the rebuilt list drops links to terms that no longer apply.
+            entity.Sources = sources;
+        }
+
+        /// <summary>
+        /// Starts a search index update for saved entities without waiting for it. The ids are
+        /// collected first, so the task does not read entities tracked by the caller's context.
+        /// </summary>
+        private static void QueueSearchIndexUpdate(IEnumerable<Entity> entities)
+        {
+            List<int> entityIds = entities.Select(entity => entity.Id).ToList();
+
+            new DatabaseTask(async (context) =>
+            {
+                await new EntitySearchResultBuilder().WithDbContext(context).WithEntityIds(entityIds).AddOrUpdateAsync();
+            }).RunAsync();
+        }
+
+        #endregion Shared Logic
+
+
         #region Jobs
 
         /// <summary>
@@ -310,7 +374,8 @@
             IQueryable<int> removalCandidateIds = ctx.Entity.Where(x => x.AssociationType == EntityAssociationType.Term && !termIds.Contains(x.AssociatedObjectId)).Select(x => x.Id);
             await DeleteEntitiesAsync(ctx, removalCandidateIds);
 
-            // sync glossary terms
+            // sync glossary terms; the whole glossary is passed at once, so every parent link is
+            // settled within this run
             await SyncTermsAsync(ctx, termQuery);
         }
 
